The hatch pattern combo box offers only bare names such as ANSI31 or BRICK. The header lines in default.pat also carry a short description after the name, but it is thrown away while reading, so users have to know the patterns by heart or try them out. When a pattern is selected, hovering over the combo box should show that pattern's description as a tooltip, including for the entry that is preselected. Patterns without a description should show no tooltip. The list entries, their order and the public way of reading the names must stay as they are.

The reading loop already has the information in its hands. For a line that starts with '*', it splits on '*' and ',' and keeps index 1, then adds that to result. Whatever follows the first comma is dropped at that moment, because line itself is overwritten with the name. Nothing later can recover the description, so the need has to be met there, where the whole header line still exists.

Take the header `*ANSI31,ANSI Iron, Brick, Stone masonry`. Today the split gives an empty part, then ANSI31, then three fragments of description, and only ANSI31 survives. Under the new lines the list still receives ANSI31, and the text after the first comma, `ANSI Iron, Brick, Stone masonry`, is stored under that name. That example also shows why I should not simply take index 2 of the split: it would give just `ANSI Iron`, since descriptions may contain commas. Looking for the first comma and taking the rest of the line keeps the text whole.

A header such as `*SOLID` has no comma at all. It yields SOLID today and must go on doing so. The description lookup finds no comma, returns an empty string, and the tooltip stays empty, which Windows Forms treats as having no tooltip for the control. The same happens for a header that ends right after its comma, because the remainder is trimmed to nothing.

The most obvious alternative is to put the description into the item itself, either as a longer string or as a small object with its own text. I reject both. Other code probably reads the selected item as a string and uses it directly as a pattern name, so a changed item would break it. It would also alter the sort keys and the drop-down width. Keeping the items as plain names and holding the descriptions beside them leaves all of that alone.

GetHatchPatternsFromFile is public and static, and its promise is a list of names that can be had without creating a combo box. I keep that signature and its result. The reading body moves under a private overload that takes a dictionary to fill, and the public method calls it with a throwaway one. GetHatchPatterns, which is an instance method, passes the control's own dictionary. That way there is one reader, not two that could drift apart, and the file is not opened a second time merely to fetch descriptions.

The dictionary is keyed by the name exactly as it goes into the list, so the lookup uses the same string that the user selects. If a file defines a name twice, the list still gets both entries as it does now, and the later description wins for both. Assigning through the indexer matters here: Dictionary.Add would throw on the second occurrence and disturb a read that currently succeeds. It also means that filling the control again just refreshes the stored texts.

For showing the text I override OnSelectedIndexChanged and do not subscribe to the control's own event. A derived control should use the virtual method, and it leaves the event free for the dialogs. The tooltip is set before the base call, so handlers run after the control is already consistent. The override must not assume that a selection exists or that the name came from the file: with nothing selected, or with an item some caller added by hand, the description falls back to an empty string, which also clears the text of the previous selection.

The preselected entry needs no special treatment. The container constructor selects the first item after filling, and that selection goes through the same override, by which time the dictionary is populated. The tooltip object must exist by then too, so I create it in InitializeComponent, next to the style settings. With the parameterless constructor the dictionary stays empty and no tooltip appears, though the header comment claiming that this constructor only applies style settings needs correcting.

A ToolTip is a component that has to be released. The class already has a components field that starts as null, and Dispose already has a branch for when it is not null. Creating a Container there and handing it to the ToolTip constructor puts that branch to use, so Dispose itself needs no change. One thing still has to be checked: if a dialog attaches its own tooltip to this combo box, two could appear over the same control.

A test should pin down the parsing first: a description with commas comes back whole, a header without a comma gives an empty description, and a repeated name does not throw. It should also confirm that the public method returns the same names in the same order as before. On the control, switching from a described pattern to one without a description should leave the tooltip text empty, not stale.

@@ -2,8 +2,9 @@
  * Provides a sorted drop-down-list combo box of hatch pattern names. The container constructor
  * fills it from GetHatchPatternsFromFile, which reads pattern names out of default.pat in the
  * folder of the MENUNAME system variable. It then selects the first item and widens the drop-down
- * to the longest name. The parameterless constructor only applies the style settings and leaves
- * the list empty.
+ * to the longest name. The description of the selected pattern is shown as a tooltip. The
+ * parameterless constructor only applies the style settings, creates the still empty tooltip and
+ * leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class HatchComboBox : ComboBox
     {
         private IContainer components = null;
+        private ToolTip descriptionToolTip;
+        // Descriptions from the pattern file, keyed by the pattern name as it stands in the list.
+        private readonly Dictionary<string, string> patternDescriptions = new Dictionary<string, string>();
+
         /// <summary>
         /// Konstructor
         /// </summary>
@@ -54,7 +59,7 @@
         {
             var result = new List<string>();
 
-            result = GetHatchPatternsFromFile();
+            result = GetHatchPatternsFromFile(patternDescriptions);
 
             return result;
 
@@ -64,6 +69,24 @@
         /// Static, so the pattern list can be read without creating a combo box.
         /// </summary>
         public static List<string> GetHatchPatternsFromFile()
+        {
+            return GetHatchPatternsFromFile(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Returns the text after the first comma of a pattern header line. The description may
+        /// contain further commas; without any comma it is empty.
+        /// </summary>
+        private static string GetDescription(string headerLine)
+        {
+            int comma = headerLine.IndexOf(',');
+            return comma < 0 ? string.Empty : headerLine.Substring(comma + 1).Trim();
+        }
+
+        /// <summary>
+        /// Reads the pattern names and stores the description of each one in descriptions.
+        /// </summary>
+        private static List<string> GetHatchPatternsFromFile(Dictionary<string, string> descriptions)
         {
 
             List<string> result = new List<string>();
@@ -92,8 +115,11 @@
                             if (!String.IsNullOrEmpty(line) && line.StartsWith("*"))
                             {
                                 char[] delimiterChars = { '*', ',' };
+                                string description = GetDescription(line);
                                 line = line.Split(delimiterChars)[1];
                                 result.Add(line);
+                                // A name that occurs twice keeps its last description.
+                                descriptions[line] = description;
                             }
                             line = sr.ReadLine();
                         }
@@ -135,6 +161,26 @@
             DropDownWidth = (int)oldWidth + 10;
         }
 
+        /// <summary>
+        /// Keeps the tooltip in step with the selected pattern.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            UpdateDescriptionToolTip();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        private void UpdateDescriptionToolTip()
+        {
+            string name = SelectedItem as string;
+            string description;
+            // An empty text removes the tooltip, so nothing is left over from the last selection.
+            if (name == null || !patternDescriptions.TryGetValue(name, out description))
+                description = string.Empty;
+
+            descriptionToolTip.SetToolTip(this, description);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -152,6 +198,9 @@
             this.SuspendLayout();
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Sorted = true;
+            // The tooltip belongs to components, so Dispose releases it with the combo box.
+            this.components = new Container();
+            this.descriptionToolTip = new ToolTip(this.components);
             this.ResumeLayout(false);
         }
     }
